Each map screen in the navigation targets exists twice, once for the default map and once for Baidu. Nothing in the shared code says which two strings belong together. The names follow no single pattern either, so a caller that must honour the map provider has to know every pair by heart.

Let shared code ask, for any target, which one to navigate to for the wanted provider. Either variant should be accepted, and targets that are not map screens should come back untouched. Existing target names and values must stay as they are. Keep the comments truthful.

The class is a catalogue of strings, and its header says as much: it holds no state and no logic, and code that navigates compares strings against the values. That works for most destinations, because one screen has one name. Map screens break the rule. The comment over the merchant map targets says that every variant is a separate string, and that a switch handling one of them does not reach another without its own case label. The refund tracker comment counts four more map strings built the same way.

So there are four screens with two names each, and the relation between the two names exists only in prose. A view model that wants to open the merchant list map has to choose between DiscoverMerchantListMap and DiscoverMerchantListBaiduMap itself, and so does every other place that opens a map. On Android the four merchant map targets are each configured to a different fragment, so choosing the wrong string opens the wrong map and nothing complains. The refund ones are probably registered the same way, but that still has to be checked.

The tempting shortcut is to derive one name from the other, and the names do not allow it. The list screen goes from Map to BaiduMap. The details screen goes from GoogleMap to BaiduMap. The refund targets put the word last, so RefundTrackerPointMap pairs with RefundTrackerPointMapBaidu. That is three spellings for one idea. Renaming the constants to a regular scheme is no way out, because each value equals its field name and other code navigates by these strings; a deep link segment is already compared with one of the targets, so the texts may matter outside the app as well.

Take DiscoverMerchantDetailsGoogleMap as a worked example. Today a caller who replaces Map with BaiduMap gets DiscoverMerchantDetailsGoogleBaiduMap, which is no target at all. The same replacement turns RefundTrackerPointMap into RefundTrackerPointBaiduMap, which does not exist either, and only the merchant list happens to come out right. With GetMapTarget and useBaiduMap set to true, the first input gives DiscoverMerchantDetailsBaiduMap and the second gives RefundTrackerPointMapBaidu. Going the other way, RefundTrackerPointMapBaidu with false gives RefundTrackerPointMap.

I therefore spell the pairs out in a static method on this class, next to the constants it relates. The constants can be case labels, so a switch fits, and both variants of a screen share one branch. That makes the branch itself the statement that the two belong together. Two separate methods, one for each direction, would hold the same four pairs twice, and the two copies could drift apart. A dictionary would need entries for both directions and would give the class static state, which the header rules out and which buys nothing for four pairs.

For the provider I settle on a boolean parameter, useBaiduMap. An enum reads a little better at the call site, but it adds a public type for a choice that has exactly two values in these names. With a named argument the call is clear enough. How the app decides which provider applies, by region, setting or platform service, is not this class's business, so the method takes the answer and does not look for it. Should a third provider ever appear, an enum becomes worth its cost, and the pairs will already sit in one place.

Accepting either variant as input matters more than it first seems. A target may arrive from a stored navigation step or a parameter, already pointing at one provider, and the caller should not have to test which one it holds. It also makes the call safe to repeat: passing DiscoverMerchantListBaiduMap with true returns the same value, and so does feeding a result back in with the same flag.

Targets that are not map screens fall to the default branch and come back as they went in. Home stays Home, and DiscoverMerchantListFilter stays itself although it shares a prefix with a map target, because the switch matches whole strings. An unknown string and null take the same path. I prefer that to throwing, since a caller can then route every target through the method before navigating, and the navigation service keeps whatever response it has to a bad name. The matching is case sensitive, which agrees with the plain string comparison that callers already use.

Some comments stop being true once the class has a method. The header can no longer claim there is no logic, so it says that the one piece of logic is the map pairing. The constructor comment says every member is const and therefore static; that has to cover the method too, while its conclusion still holds, as an instance gives access to nothing. The map comments should point to the method, and the odd GoogleMap name deserves a line explaining that it is the default variant, because the list screen's default names no provider.

No existing caller notices anything. Every constant keeps its name and value, and nothing calls the method until someone chooses to. The method adds no string constant, so the set of destinations stays the same. I deliberately leave the view models alone: moving them over to the lookup is a separate step that depends on where the provider choice lives.

A test should pin down all eight map targets against both values of the flag, sixteen cases with the expected constant written out, since a swapped pair or a reversed condition is the realistic mistake here. Beside those I want Home, DiscoverMerchantListFilter, an unknown string and null returned unchanged for both values. The weak spot that remains is a new map screen whose pair nobody adds to the switch: it would pass through silently as an ordinary target. The comments beside the constants are the reminder for that.

@@ -3,16 +3,16 @@
  * sign-up, location permission, merchant discovery, refund tracking, profile and account settings,
  * and the More section. Each value spells exactly its own field name, so
  * nameof(NavigationTargets.Home) and NavigationTargets.Home give the same text. The class holds no
- * state and no logic. Code that navigates to or matches a destination compares strings against
- * these values.
+ * state, and its only logic is GetMapTarget, which pairs the two map variants of a screen. Code
+ * that navigates to or matches a destination compares strings against these values.
  */
 namespace LantaVo.Portable.Statics
 {
     public class NavigationTargets
     {
         /// <summary>
-        /// The public constructor builds an empty object. Every member is const and therefore
-        /// static, so an instance gives access to nothing, and members are read through the type
+        /// The public constructor builds an empty object. Every field is const and GetMapTarget is
+        /// static, so an instance gives access to nothing, and members are reached through the type
         /// name.
         /// </summary>
         public NavigationTargets()
@@ -43,12 +43,17 @@
         /// <summary>
         /// The merchant list and merchant details screens each come in more than one map variant.
         /// Every variant is a separate string, so a switch that handles one map target does not
-        /// reach another without its own case label.
+        /// reach another without its own case label. GetMapTarget leads from either variant of a
+        /// screen to the one for the wanted map provider.
         /// </summary>
         public const string DiscoverMerchantListMap = "DiscoverMerchantListMap";
         public const string DiscoverMerchantListBaiduMap = "DiscoverMerchantListBaiduMap";
         public const string DiscoverMerchantListFilter = "DiscoverMerchantListFilter";
         public const string DiscoverMerchantDetails = "DiscoverMerchantDetails";
+        /// <summary>
+        /// The default map variant of the details screen names its provider, while
+        /// DiscoverMerchantListMap does not. GetMapTarget treats both as the default variant.
+        /// </summary>
         public const string DiscoverMerchantDetailsGoogleMap = "DiscoverMerchantDetailsGoogleMap";
         public const string DiscoverMerchantDetailsBaiduMap = "DiscoverMerchantDetailsBaiduMap";
         public const string DiscoverMerchantGeoFenceLanding = "DiscoverMerchantGeoFenceLanding";
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Refund tracker targets follow the same pattern: both the point list and the point
-        /// details have two map variants, which gives four map strings in all.
+        /// details have two map variants, which gives four map strings in all. Here Baidu comes
+        /// after Map in the name, while the merchant targets put it before Map, so use GetMapTarget
+        /// to find the other variant instead of rewriting the name.
         /// </summary>
         public const string RefundTrackerHome = "RefundTrackerHome";
         public const string RefundTrackerRegister = "RefundTrackerRegister";
@@ -99,5 +106,47 @@
         public const string MoreContactsPhone = "MoreContactsPhone";
         public const string MoreContactsPhoneAll = "MoreContactsPhoneAll";
         public const string MoreCustomsRefundGeoFenceLanding = "MoreCustomsRefundGeoFenceLanding";
+
+        /// <summary>
+        /// Gives the variant of a map screen that belongs to the wanted map provider. Either
+        /// variant may be passed in; a target that already fits is given back as it is.
+        /// </summary>
+        /// <param name="navigationTarget">
+        /// Any navigation target. One that is not a map screen is returned unchanged, so a caller
+        /// can pass every target through here before it navigates.
+        /// </param>
+        /// <param name="useBaiduMap">
+        /// True for the Baidu variant, false for the default variant.
+        /// </param>
+        /// <returns>The target to navigate to.</returns>
+        public static string GetMapTarget(string navigationTarget, bool useBaiduMap)
+        {
+            // The pairs are spelled out because the names follow no common pattern.
+            switch (navigationTarget)
+            {
+                case DiscoverMerchantListMap:
+                case DiscoverMerchantListBaiduMap:
+                    return useBaiduMap
+                        ? DiscoverMerchantListBaiduMap
+                        : DiscoverMerchantListMap;
+                case DiscoverMerchantDetailsGoogleMap:
+                case DiscoverMerchantDetailsBaiduMap:
+                    return useBaiduMap
+                        ? DiscoverMerchantDetailsBaiduMap
+                        : DiscoverMerchantDetailsGoogleMap;
+                case RefundTrackerPointMap:
+                case RefundTrackerPointMapBaidu:
+                    return useBaiduMap
+                        ? RefundTrackerPointMapBaidu
+                        : RefundTrackerPointMap;
+                case RefundTrackerPointDetailsMap:
+                case RefundTrackerPointDetailsMapBaidu:
+                    return useBaiduMap
+                        ? RefundTrackerPointDetailsMapBaidu
+                        : RefundTrackerPointDetailsMap;
+                default:
+                    return navigationTarget;
+            }
+        }
     }
 }
